The timber gusset converter is hard to check against the record it reads. Most ids are bare numbers scattered through the conversion, the reading of a single member sits inside the loop that also deals with the whole operation, and the plate and shear mappings repeat long qualified type names. A wrong id would be easy to miss in review. Make each id this converter reads directly recognisable by its meaning, keep the reading of one member apart from the shared settings, and cut the repeated qualification. Converted results, read order and exceptions must stay exactly as they are.

Convert does two jobs at two levels. It reads settings that belong to the whole gusset operation, such as the plate type, the plate count and the surface offset, and inside its loop it assembles each member from a selection, a bolt grid and two offsets. Both jobs draw on the same data record by numeric id, so the reader has to keep two id schemes in mind within one method body.

The cause of the awkwardness is mostly the bare numbers. The shift base and the two strides already have names, ShiftId, LibDataIdsPerMember and MyIdEntriesPerMember, but the 7 where selections start does not, nor do 430 and 431 for the bolt offsets, nor 1, 2, 3, 4, 5, 27 and 28 for the shared values. The summary above the constants even has to spell out the id 7 in prose because there is no name to refer to. If two of the double reads were swapped, say 4 and 5, the code would still compile and look plausible.

I want one named constant per id that this class passes to a read itself. The shared ids form one group and the per-member ones sit with the shift and the strides, since they only make sense together with those. The bolt offset ids need a remark that the member's shift is still to be added, because 430 on its own is not the id that gets read. All of them are private const int, so a call that takes a literal today takes an equal constant expression afterwards and overload resolution has nothing new to decide.

The second step is to give the reading of one member its own private method, ConvertMember, which takes the zero-based index. The loop in Convert then only counts and collects. I prefer this to just renaming the numbers in place, because the loop body is the part where the shift arithmetic, the selection lookup and the bolt data meet, and it reads better when nothing about plates surrounds it.

The new method needs the data record. I could pass it as a parameter, but Convert only holds it in a var, and its type is not spelled out there. Reading this._opCommand.Data again at the top of ConvertMember avoids naming that type and matches how Convert starts. This does mean the property is fetched once more for each member. It is probably a plain getter that hands back the same record every time, which is worth a quick check, since a property that built a new record on each access would make this wasteful.

Taking member index 2 as an example, the present lines compute a shift of 1000000 + 2 * 100 = 1000200, read the selection from 7 + 2 * 2 = 11, and read the offsets from 430 + 1000200 = 1000630 and 431 + 1000200 = 1000631. Under the new lines FirstMemberSelectionId is 7 and the stride is still 2, so the selection id is again 11; BoltStartOffsetId and BoltEndOffsetId are 430 and 431, so the offsets again come from 1000630 and 1000631. For index 0 both forms give selection id 7 and offset ids 1000430 and 1000431.

The order of reads matters because any of them might throw, and whichever fails first decides what the caller sees. Today a member's selection is read and resolved first, then the bolt grid is converted, then the start offset and the end offset are read. ConvertMember keeps that sequence. The list is also wrapped into membersList before the operation object is built, so a faulty member surfaces before an unknown plate type does. It is tempting to fold the wrapping into the Members initializer, but that would move the wrapping behind the plate type, so I leave that local where it is.

The member count needs the same care. Zero skips the loop and gives an empty list, while a negative count makes the List constructor throw ArgumentOutOfRangeException, as the comment beside it says. The count is still read into a local and handed to the constructor before the loop, so both cases come out the same. I see no reason to add a check of my own.

Naming the ids also brings something to the surface. Selections start at 7 and step by 2, so the member at index 10 would read its selection from 7 + 10 * 2 = 27, which is the id used for ShearPlaneInThread. Index 9 reads 25 and is clear of it. The source format probably limits a gusset to fewer members than that. It is a property of the stored layout rather than of this cleanup, so I leave the arithmetic alone and do not invent a limit.

The two mapping methods have a smaller problem. Each switch arm and each parameter carries the full SyneLin.Connections.Data prefix. For the shear type this is needless, since Convert already uses BoltShearType unqualified in its ReadEnum call. The plate type is different: a name TimberGussetPlateType exists on both sides, and the existing alias binds the short one to the data model's enum. A second alias, LibTimberGussetPlateType, gives the library's enum a short name of its own, with a prefix that follows the ConvertFromLibData wording already in use.

I considered merging the two switches into one generic lookup, as they have the same shape. They map different enums with two arms each, and a shared helper would need a dictionary or a delegate to save very little. It would also put the fallback at risk: each one throws a SwitchExpressionException built from nameof of its own parameter, so an unmapped plate type carries the text plateType and an unmapped shear type carries shearType. Leaving the switches separate and the parameter names alone preserves both texts.

Two comments have to follow the code. The header says Convert reads each member's selection and bolt data, which should now point at the new method, and the constants' summary should use the name of the first selection id instead of the number. The worked example for index 2 is still correct and moves along with the arithmetic it explains. Outside this class nothing needs to change: the converter factory constructs it with the same five arguments, and the constructor is untouched.

A test worth having would feed a record with three members whose selections sit at ids 7, 9 and 11 and whose start and end offsets all differ, then check that the members come out in index order with their own offsets. Distinct values for surface offset and single plate extension would catch a swap between ids 4 and 5. A further case with an unmapped plate type should pin the exception type and its text, and one with a zero count should expect an empty member list.

@@ -1,7 +1,7 @@
 /*
  * Builds a TimberGussetOperation whose members each carry their own bolt grid, all read by numeric
- * id from one data record. Convert reads the member count first. For each member it reads a member
- * selection from a packed id run and its bolt data from a shifted id block. It then reads the
+ * id from one data record. Convert reads the member count first. For each member ConvertMember reads a
+ * selection from a packed id run and its bolt data from a shifted id block. Convert then reads the
  * shared plate settings. The member list is wrapped with EntityList.ToEntityList, and unknown
  * plate or shear types throw.
  */
@@ -18,6 +18,7 @@
 	using PrideZa.DataModel.Connection.Operations;
 	using PrideZa.DataModel.Connection.Targets;
 
+	using LibTimberGussetPlateType = SyneLin.Connections.Data.TimberGussetPlateType;
 	using TimberGussetPlateType = PrideZa.DataModel.Connection.Operations.TimberGussetPlateType;
 
 	internal class TimberGussetOperationConverter : IOperationConverter
@@ -33,11 +34,26 @@
 		private IModelFastenerProvider _fastenerProvider;
 
 		/// <summary>
+		/// Ids of the settings shared by the whole operation.
+		/// </summary>
+		private const int MemberCountId = 1;
+		private const int PlateTypeId = 2;
+		private const int PlateCountId = 3;
+		private const int SurfaceOffsetId = 4;
+		private const int SinglePlateExtensionId = 5;
+		private const int ShearPlaneInThreadId = 27;
+		private const int ShearForceTransferId = 28;
+
+		/// <summary>
 		/// Per-member bolt data lives at ShiftId plus LibDataIdsPerMember times the member index.
-		/// Member selections start at id 7 and step by MyIdEntriesPerMember.
+		/// BoltStartOffsetId and BoltEndOffsetId are the ids before that shift is added.
+		/// Member selections start at FirstMemberSelectionId and step by MyIdEntriesPerMember.
 		/// </summary>
 		private const int ShiftId = 1000000;
 		private const int LibDataIdsPerMember = 100;
+		private const int BoltStartOffsetId = 430;
+		private const int BoltEndOffsetId = 431;
+		private const int FirstMemberSelectionId = 7;
 		private const int MyIdEntriesPerMember = 2;
 
 		public TimberGussetOperationConverter(
@@ -60,28 +76,12 @@
 
 			// A count of zero gives an empty member list. A negative count makes the List
 			// constructor throw ArgumentOutOfRangeException.
-			int memberCount = data.ReadInt(1);
+			int memberCount = data.ReadInt(MemberCountId);
 			var members = new List<TimberGussetMember>(memberCount);
 
 			for (int i = 0; i < memberCount; i++)
 			{
-				// For member index 2 the shift is 1000000 + 2 * 100 = 1000200. Its selection is
-				// read from id 7 + 2 * 2 = 11, and its bolt offsets from ids 1000630 and 1000631.
-				int shift = ShiftId + i * LibDataIdsPerMember;
-
-				var memberRef = data.ReadObject<SelectOpCmdProp>(7 + i * MyIdEntriesPerMember);
-				var targetMember = OperationTargetHelper.ResolveMember(memberRef.ActualId, this._memberMap, this._operationMap);
-
-				var boltGrid = FastenerEditorConverter.ApplyBoltEditorData(
-					BoltGridConverter.ConvertFromLibData(data, this._fastenerProvider, shift), data, shift);
-
-				members.Add(new TimberGussetMember
-				{
-					Member = targetMember,
-					BoltGrid = boltGrid,
-					BoltStartOffset = data.ReadDouble(430 + shift),
-					BoltEndOffset = data.ReadDouble(431 + shift),
-				});
+				members.Add(this.ConvertMember(i));
 			}
 
 			// The list passed in holds the members in index order, as the loop added them.
@@ -91,26 +91,53 @@
 			{
 				Name = this._opCommand.Name,
 				IsActive = this._opCommand.IsActive,
-				PlateType = ConvertPlateType(data.ReadEnum<SyneLin.Connections.Data.TimberGussetPlateType>(2)),
-				PlateCount = data.ReadInt(3),
-				SurfaceOffset = data.ReadDouble(4),
-				SinglePlateExtension = data.ReadDouble(5),
+				PlateType = ConvertPlateType(data.ReadEnum<LibTimberGussetPlateType>(PlateTypeId)),
+				PlateCount = data.ReadInt(PlateCountId),
+				SurfaceOffset = data.ReadDouble(SurfaceOffsetId),
+				SinglePlateExtension = data.ReadDouble(SinglePlateExtensionId),
 				PlateData = PlateConverter.ConvertFromLibData(data, this._materialProvider, null),
 				Members = membersList,
-				ShearPlaneInThread = data.ReadBool(27),
-				ShearForceTransfer = ConvertShearTransfer(data.ReadEnum<BoltShearType>(28))
+				ShearPlaneInThread = data.ReadBool(ShearPlaneInThreadId),
+				ShearForceTransfer = ConvertShearTransfer(data.ReadEnum<BoltShearType>(ShearForceTransferId))
+			};
+		}
+
+		/// <summary>
+		/// Reads the selection, bolt grid and bolt offsets of the member at the zero-based index.
+		/// </summary>
+		private TimberGussetMember ConvertMember(int memberIndex)
+		{
+			var data = this._opCommand.Data;
+
+			// For member index 2 the shift is 1000000 + 2 * 100 = 1000200. Its selection is
+			// read from id 7 + 2 * 2 = 11, and its bolt offsets from ids 1000630 and 1000631.
+			int shift = ShiftId + memberIndex * LibDataIdsPerMember;
+			int selectionId = FirstMemberSelectionId + memberIndex * MyIdEntriesPerMember;
+
+			var memberRef = data.ReadObject<SelectOpCmdProp>(selectionId);
+			var targetMember = OperationTargetHelper.ResolveMember(memberRef.ActualId, this._memberMap, this._operationMap);
+
+			var boltGrid = FastenerEditorConverter.ApplyBoltEditorData(
+				BoltGridConverter.ConvertFromLibData(data, this._fastenerProvider, shift), data, shift);
+
+			return new TimberGussetMember
+			{
+				Member = targetMember,
+				BoltGrid = boltGrid,
+				BoltStartOffset = data.ReadDouble(BoltStartOffsetId + shift),
+				BoltEndOffset = data.ReadDouble(BoltEndOffsetId + shift),
 			};
 		}
 
 		/// <summary>
 		/// Only Web and TopTension are mapped. Other values throw SwitchExpressionException.
 		/// </summary>
-		private static TimberGussetPlateType ConvertPlateType(SyneLin.Connections.Data.TimberGussetPlateType plateType)
+		private static TimberGussetPlateType ConvertPlateType(LibTimberGussetPlateType plateType)
 		{
 			return plateType switch
 			{
-				SyneLin.Connections.Data.TimberGussetPlateType.Web => TimberGussetPlateType.Web,
-				SyneLin.Connections.Data.TimberGussetPlateType.TopTension => TimberGussetPlateType.TopTension,
+				LibTimberGussetPlateType.Web => TimberGussetPlateType.Web,
+				LibTimberGussetPlateType.TopTension => TimberGussetPlateType.TopTension,
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateType))
 			};
 		}
@@ -118,12 +145,12 @@
 		/// <summary>
 		/// Only Outsourcing and Blocking are mapped. Other values throw.
 		/// </summary>
-		private static BoltShearTransfer ConvertShearTransfer(SyneLin.Connections.Data.BoltShearType shearType)
+		private static BoltShearTransfer ConvertShearTransfer(BoltShearType shearType)
 		{
 			return shearType switch
 			{
-				SyneLin.Connections.Data.BoltShearType.Outsourcing => BoltShearTransfer.Outsourcing,
-				SyneLin.Connections.Data.BoltShearType.Blocking => BoltShearTransfer.Blocking,
+				BoltShearType.Outsourcing => BoltShearTransfer.Outsourcing,
+				BoltShearType.Blocking => BoltShearTransfer.Blocking,
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(shearType))
 			};
 		}
